A ring that starts from Offline without the peer flag, or from Invalid, comes back from the intercom state machine with the click-handler mode Inherit. Those previous states only ever carry Disabled, so the button stays dead. For an outgoing ring auto-drop is also false, so the local side is live and cannot be clicked off. For an incoming ring the user cannot click to answer. Both rings should have the Standard click handler in these cases, with auto-drop still false, and each should report a row id of its own. Every other result should stay the same.

The two ring chains in GetState end in a fallback that returns ClickHandlerMode.Inherit with auto-drop false: row 14 for IRing and row 21 for URing. Inherit says nothing by itself; going by its name, the consumer probably keeps whatever click-handler mode is in force. So the fallback is only as good as the mode the previous state left behind, and the question is which previous states can reach it with nothing worth keeping.

Two of them can. Offline reaches the fallback whenever PeerFlag is false, because the Offline test at the head of each chain requires peer. Invalid always reaches it, because no test in either chain looks for it. Offline and Invalid leaves all return Disabled, as the Invalid leaf with row 29 just above the IRing chain does. Inheriting from either one therefore means inheriting Disabled, every time.

The IRing side is the worse of the two. Take previous Offline, talking true, channel true, peer false, others true, othersChannel false and othersTalking false. Today the result is IRing, Inherit, false, 14. The local side is talking on the channel, nothing asks for a drop, and the handler that would let the user hang up is still the disabled one. With PeerFlag true the same snapshot gives Disabled with auto-drop true and row 11, which is consistent, because the machine drops the call itself. Without the peer flag neither way out is offered. After the change this input gives IRing, Standard, false, 15.

Invalid leads to the same trap through timing. The flags describe two parties and probably do not all flip at the same instant, so a snapshot can catch talking before the channel flag is up, and that is classed as Invalid. When the next snapshot has the channel flag, the previous state is Invalid and the ring inherits Disabled. A state that only means the flags briefly disagreed should not decide how the button behaves for the ring that follows.

The URing side has the same shape with the roles reversed. Take previous Invalid, talking false, channel false, others true, othersChannel true and othersTalking true. Today that gives URing, Inherit, false, 21, so an incoming ring shows up on a button that does not react. With the change it gives URing, Standard, false, 22. It also lasts beyond one snapshot: while the ring goes on, the previous state is URing, which still lands on row 21 and Inherit, so whatever mode the ring starts with is the mode it keeps. Starting with Standard is what makes the later Inherit harmless.

The short alternative is to turn the two fallbacks into Standard outright. I don't want that, because the fallback also serves previous states whose mode is not fixed. URing is the clear case: a peer ring from Offline is URing with Disabled, row 18, and the next snapshot with the same flags arrives with previous URing. A blanket Standard would switch that button on halfway through a ring that deliberately starts disabled. Idle can likewise carry either mode. Inherit is right for those, so the rule has to name only the states that always leave Disabled.

That rule is the same for both chains, so it belongs in one small private predicate rather than in two copies of the condition. It uses previous.IsOffline, as the chains already do, and compares against IntercomState.Invalid through AreEqual, which is the class's own structural comparison. I put the check last in each chain, just ahead of the fallback. By then Offline with PeerFlag true has already returned row 11 or 18, so those peer results are untouched, and the predicate does not need to know about PeerFlag at all. For Invalid the peer flag makes no difference, and the result is Standard either way.

I give the new leaves their own row ids, 15 and 22, instead of letting 14 and 21 stand for two different modes. A row id is there to point at a branch, and the summary already has to apologise for 29 covering two of them. This is visible to anyone who reads RowId, and I still have to check whether anything outside depends on seeing 14 or 21 for these inputs. Both view models call GetState for the whole StateChange, and neither the signature nor the constructor arguments change.

The comments need care as well. The one above the URing chain says that previous Offline gives Disabled, which from now on holds only with PeerFlag true, so it has to say so. The IRing comment should set the two Offline outcomes side by side, since that contrast is the reason for the new leaf.

A test should pin four cases for new behaviour: previous Offline without peer and previous Invalid, each for IRing and URing, checking mode, auto-drop and row id. Alongside them I want guards that Offline with peer still gives rows 11 and 18, that Idle without peer still gives Inherit with 14 and 21, and that previous URing still gives Inherit with 21. The existing tests build StatePreconditions from all seven values, so these fit in easily; any that expect Inherit for Offline without peer will have to follow the new result.

@@ -20,9 +20,19 @@
         public static bool AreEqual(IntercomState currentState, IntercomState previousState) => currentState.Equals(previousState, LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
+        /// True when the previous state can only hand on a Disabled click handler. Every Offline
+        /// and Invalid leaf of GetState returns Disabled, so a ring that follows one of them must
+        /// not use Inherit. Idle and URing can carry either Standard or Disabled, so they do not
+        /// count here and keep inheriting.
+        /// </summary>
+        private static bool OnlyLeavesDisabled(IntercomState previous) => previous.IsOffline || AreEqual(previous, IntercomState.Invalid);
+
+        /// <summary>
         /// Each leaf returns a literal row id. Two leaves both return 29: other party talking
         /// without their channel flag, once with local talking and once without. RowId alone
         /// therefore does not always identify one branch.
+        /// Rows 15 and 22 are rings that follow a state with nothing but Disabled to inherit.
+        /// They return Standard, so that the user can end or answer the ring by clicking.
         /// </summary>
         public static StateChange GetState(StatePreconditions state)
         {
@@ -61,10 +71,13 @@
                     {
                         return new StateChange(IntercomState.Invalid, ClickHandlerMode.Disabled, true, 29);
                     }
-                    // The first match wins. The first three tests need PeerFlag, while the IRing
-                    // and UBusy tests ignore it. Example: previous Idle with PeerFlag true gives
-                    // Inherit, false, 12; with PeerFlag false every test fails and the fallback
-                    // gives Inherit, false, 14.
+                    // The first match wins. The first three tests need PeerFlag, while the later
+                    // ones ignore it. Example: previous Idle with PeerFlag true gives Inherit,
+                    // false, 12; with PeerFlag false every test fails and the fallback gives
+                    // Inherit, false, 14.
+                    // Previous Offline with PeerFlag true gives Disabled, true, 11: the call is
+                    // dropped, so no click is needed. With PeerFlag false nothing drops it, and
+                    // the last test gives Standard, false, 15.
                     if (previous.IsOffline && peer)
                     {
                         return new StateChange(IntercomState.IRing, ClickHandlerMode.Disabled, true, 11);
@@ -84,6 +97,14 @@
                     if (previous.IsUBusy)
                     {
                         return new StateChange(IntercomState.IRing, ClickHandlerMode.Standard, false, 9);
+                    }
+                    // Offline without PeerFlag, or Invalid. The local side is live and auto-drop is
+                    // false, so the click handler has to work. Example: talking seen before the
+                    // channel flag is Invalid; once the flag arrives, the ring must not keep the
+                    // Disabled mode of that short mismatch.
+                    if (OnlyLeavesDisabled(previous))
+                    {
+                        return new StateChange(IntercomState.IRing, ClickHandlerMode.Standard, false, 15);
                     }
                     return new StateChange(IntercomState.IRing, ClickHandlerMode.Inherit, false, 14);
                 }
@@ -118,7 +139,9 @@
                         return new StateChange(IntercomState.Idle, ClickHandlerMode.Standard, false, 7);
                     }
                     // Mirrors the IRing chain with URing, but auto-drop is false in every branch.
-                    // Previous Offline or Idle gives Disabled, and AllBusy gives Inherit.
+                    // With PeerFlag true, previous Offline or Idle gives Disabled, and AllBusy
+                    // gives Inherit. With PeerFlag false, previous Offline gives Standard, while
+                    // Idle and AllBusy reach the fallback and give Inherit.
                     if (previous.IsOffline && peer)
                     {
                         return new StateChange(IntercomState.URing, ClickHandlerMode.Disabled, false, 18);
@@ -139,6 +162,12 @@
                     {
                         return new StateChange(IntercomState.URing, ClickHandlerMode.Standard, false, 16);
                     }
+                    // Offline without PeerFlag, or Invalid. The user must be able to answer, and
+                    // the fallback keeps this mode for as long as the previous state is URing.
+                    if (OnlyLeavesDisabled(previous))
+                    {
+                        return new StateChange(IntercomState.URing, ClickHandlerMode.Standard, false, 22);
+                    }
                     return new StateChange(IntercomState.URing, ClickHandlerMode.Inherit, false, 21);
                 }
                 // Others present but off the channel: Idle when silent, otherwise Invalid row 31.
